A reminder can only be opened or swiped away. A player who is busy when it arrives has no way to postpone it, so it is usually lost. Each reminder notification should offer a "Remind me later" button. Pressing it removes that notification and brings the same reminder back 30 minutes later, showing the text that was postponed. A returning reminder must not advance the text rotation or raise the badge count again, and it can be postponed again. Android versions that cannot show notification buttons keep today's notification. Reminders that nobody postpones behave as they do now.

Today OnHandleIntent treats every intent the same way. It reads the extras into a message, picks the next text index, stores that index under PrevMessageIndex, and finally calls manager.Notify with an id taken from DateTime.Now.Ticks. The builder gets a content intent and SetAutoCancel(true), so the only things a player can do with the notification are tap it or dismiss it. Nothing in the service lets the reminder come back.

The id is also a problem for any follow-up. It is computed inside the call to manager.Notify and then forgotten, so no later code could remove that particular notification. Postponing needs the id, because pressing a notification button does not trigger auto-cancel. The service has to cancel the notification itself. I therefore compute the id before the builder runs and pass the same value to both the button and manager.Notify.

I keep the whole feature in this service instead of adding a broadcast receiver. The service already runs on a worker and already knows how to turn extras into a notification, so a returning reminder can take the same path as a new one. Two intent actions separate the cases: SnoozeAction means that the button was pressed, and RepeatAction means that the alarm has fired. An intent with any other action, or with none, is handled as an ordinary reminder, so whatever schedules reminders now should not need to change.

The button press is handled first in OnHandleIntent, before the message is built, because it posts nothing. Snooze cancels the notification by its id and sets a one-off alarm through AlarmManager. I use elapsed realtime and not wall-clock time, because the delay is a duration and should not shift when the user or the network changes the clock. The wakeup variant is chosen because a reminder that waits until the player next picks up the device is of little use.

The next question is which text the returning reminder shows. Sending it through GetNextIndex again would be the shortest solution, but the player postponed one particular text and would get whatever index the provider picks next. It would also move the rotation twice for a single reminder. I carry the index in an extra and use it directly when isRepeat is true, and the stored index is written only for new reminders. The index stays valid because the same message extras travel with it, so message.Messages has the same length when it is read again.

As an example, take a message with three texts and a stored index of 0, and assume that GetNextIndex returns 1. With the present lines, index 1 is stored, text 1 is shown, the badge count goes up, and that is the end of it. With the new lines the first posting does exactly the same, plus the button. If the player presses the button when elapsed realtime is 5,000,000 ms, the notification disappears and the alarm is set for 6,800,000 ms, which is 30 minutes later. At that point text 1 is posted again under the same id, and the stored index is still 1.

A second case shows why the guard around userSettings.Put matters. Suppose that another reminder arrives during those 30 minutes and stores index 2. The postponed one then returns with text 1, but the stored value remains 2, so the reminder after that continues from 2. If the repeat wrote its own index, the stored value would fall back to 1 and the rotation would continue from the wrong place.

The badge needs the same care. IncrementBadgeCount is called before every Notify today, and a returning reminder would count twice if I left that alone. I skip the call when isRepeat is true, so one reminder raises the count once however often it is postponed. The count stays raised while the reminder is waiting. If opening the app resets the badge, which is probably the case but should be checked, a reminder that returns afterwards will not raise it again. I prefer that to counting the same reminder several times.

Pending intents need attention because Android ignores extras when it compares them. With a fixed request code and UpdateCurrent, two reminders on screen would share one snooze intent, and pressing the older button would postpone the newer reminder. Using the notification id as the request code keeps them apart. The different actions keep the button's intent separate from the alarm's intent, even though both use the same id. The actions also prevent a clash with a pending intent that the scheduling code may already hold for this service.

Both pending intents are built by one helper, CreateServiceIntent. It copies the incoming extras unchanged instead of converting the message back into a bundle, so ToNotificationMessage parses the same data on the return trip as it did the first time. The id and the text index are added under keys of their own. I should confirm that neither key is already used by the message extras, though a collision looks unlikely with names this specific.

Older platforms limit where the button can appear. Notification actions arrived in API 16, and the builder branch already runs only when the SDK version is above 15, so AddAction belongs there without another version check. The constructor fallback has no way to show a button, and its comment has to say so, because it currently describes the two branches as behaving alike. The button reuses notificationIcon, so no new drawable is needed. Its label is a plain English constant. Translating it would need string resources, and that can follow separately.

Some limits are acceptable. An alarm does not survive a reboot, so a postponed reminder is lost if the device restarts within the 30 minutes. A returning reminder goes through the rest of OnHandleIntent like any other, so if notifications are switched off in the meantime it should probably be dropped there, which is the right result. Postponing a repeat works as well, because its notification gets the same button with the same id and index.

Tests should pin down the contrast between a new reminder and a repeat. A new one stores its index and raises the badge count once. A RepeatAction intent shows the text at the given index, reuses the given id, and leaves both the stored index and the badge count alone. A SnoozeAction intent should cancel exactly its own id and set one alarm 30 minutes ahead without posting anything. A check with two visible reminders, postponing only the older one, would cover the request codes.

@@ -4,7 +4,10 @@
  * the next text index relative to the one stored last time, saves it, and posts a notification
  * that reopens the configured activity with the same message. The persisted index is the state
  * shared across runs, letting successive reminders rotate their text. The badge count is raised
- * just before each notification is posted.
+ * just before a reminder is posted for the first time.
+ * Where the platform supports it, a notification also has a snooze button. Pressing it sends an
+ * intent back to this service, which removes the notification and sets an alarm. The alarm posts
+ * the same text again later, without moving the rotation or the badge count.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,17 @@
         /// </summary>
         private const string PrevMessageIndex = "PrevMessageIndexLocalNotification";
 
+        // Actions of the intents sent by the snooze button and by the alarm it sets.
+        private const string SnoozeAction = "Slots.Android.Notifications.SNOOZE_REMINDER";
+        private const string RepeatAction = "Slots.Android.Notifications.REPEAT_REMINDER";
+
+        // Extras that carry the id and the text of a posted reminder through snoozing.
+        private const string NotificationIdExtra = "ReminderNotificationId";
+        private const string TextIndexExtra = "ReminderTextIndex";
+
+        private const string SnoozeLabel = "Remind me later";
+        private const int SnoozeMinutes = 30;
+
         private readonly LocalNotificationMessageIndexProvider _indexProvider = new LocalNotificationMessageIndexProvider();
 
         public ReminderService() : base("ReminderService")
@@ -31,6 +45,13 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
+            if (intent.Action == SnoozeAction)
+            {
+                Snooze(intent);
+                return;
+            }
+
+            var isRepeat = intent.Action == RepeatAction;
             var message = intent.Extras.ToNotificationMessage();
 
             // With no texts there is nothing to index, so the reminder is dropped silently.
@@ -52,11 +73,23 @@
 
             // -1 marks that no text has been shown yet.
             var prevIndex = userSettings.Get(PrevMessageIndex, -1);
-            var index = _indexProvider.GetNextIndex(message, prevIndex);
+            // A snoozed reminder returns with the text that was postponed.
+            var index = isRepeat
+                ? intent.GetIntExtra(TextIndexExtra, 0)
+                : _indexProvider.GetNextIndex(message, prevIndex);
 
-            // Stored before posting, so the next reminder continues from this index.
-            userSettings.Put(PrevMessageIndex, index);
+            if (!isRepeat)
+            {
+                // Stored before posting, so the next reminder continues from this index.
+                userSettings.Put(PrevMessageIndex, index);
+            }
+
             var messageBody = message.Messages[index];
+            // The tick count gives each new notification its own id, so they stack instead of
+            // replacing one another. The unchecked cast keeps only the low 32 bits.
+            var notificationId = isRepeat
+                ? intent.GetIntExtra(NotificationIdExtra, 0)
+                : (int)DateTime.Now.Ticks;
             
             var nextIntent = new Intent();
 
@@ -78,7 +111,7 @@
 
             // Above API 15 the builder with an expandable big-text style is used. Older versions
             // fall back to the constructor and SetLatestEventInfo with the same sound, vibration
-            // and auto-cancel behaviour.
+            // and auto-cancel behaviour, but without the snooze button, which they cannot show.
             if ((int)Build.VERSION.SdkInt > 15)
             {
                 var bigText = new Notification.BigTextStyle();
@@ -92,7 +125,9 @@
                        .SetContentTitle(message.Title)
                        .SetContentText(messageBody)
                        .SetStyle(bigText)
-                       .SetAutoCancel(true);
+                       .SetAutoCancel(true)
+                       .AddAction(notificationIcon, SnoozeLabel,
+                           CreateServiceIntent(SnoozeAction, intent.Extras, notificationId, index));
 
                 notification = builder.Build();
             }
@@ -113,10 +148,49 @@
 
             var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             var badgeService = BadgeService.GetInstance(context);
-            badgeService.IncrementBadgeCount();
-            // The tick count gives each notification its own id, so they stack instead of
-            // replacing one another. The unchecked cast keeps only the low 32 bits.
-            manager.Notify((int)DateTime.Now.Ticks, notification);
+            // A snoozed reminder was already counted when it was first posted.
+            if (!isRepeat)
+            {
+                badgeService.IncrementBadgeCount();
+            }
+
+            manager.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Removes the notification whose button was pressed and schedules its return.
+        /// </summary>
+        private void Snooze(Intent intent)
+        {
+            var notificationId = intent.GetIntExtra(NotificationIdExtra, 0);
+            var index = intent.GetIntExtra(TextIndexExtra, 0);
+
+            // Auto-cancel does not apply to buttons, so the notification is removed here.
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            manager.Cancel(notificationId);
+
+            var delay = (long)TimeSpan.FromMinutes(SnoozeMinutes).TotalMilliseconds;
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            alarmManager.Set(
+                AlarmType.ElapsedRealtimeWakeup,
+                SystemClock.ElapsedRealtime() + delay,
+                CreateServiceIntent(RepeatAction, intent.Extras, notificationId, index));
+        }
+
+        private PendingIntent CreateServiceIntent(string action, Bundle extras, int notificationId, int index)
+        {
+            var serviceIntent = new Intent(ApplicationContext, typeof(ReminderService));
+            serviceIntent.SetAction(action);
+            serviceIntent.PutExtras(extras);
+            serviceIntent.PutExtra(NotificationIdExtra, notificationId);
+            serviceIntent.PutExtra(TextIndexExtra, index);
+
+            // The id as request code keeps the extras of different reminders apart.
+            return PendingIntent.GetService(
+                ApplicationContext,
+                notificationId,
+                serviceIntent,
+                PendingIntentFlags.UpdateCurrent);
         }
     }
 }
